Windows pass-through sign-in on the self-service login form only understands "DOMAIN\user" or a bare name combined with a configured domain. Many users type their account as "user@domain" instead. That form is never checked against Windows: with no configured domain it falls straight to a TrackIt login, and with one it becomes "DOMAIN\user@domain". The form should accept user@domain names for pass-through sign-in too.

When pass-through is enabled, TryGetWindowsAuthCredentialsFromLoginScreen works out a domain and a login name before asking the service to validate the Windows credentials. It does this only if a domain is configured or the typed name contains a backslash. A typed "DOMAIN\user" is split on the backslash. Anything else is paired with the configured domain. A user-principal-style name therefore has two outcomes. With no configured domain, "jsmith@corp.example" never reaches the Windows check, isTrusted stays false, and it is attempted as a TrackIt login, which probably fails. With a configured domain "CORP", it is validated as domain "CORP" with login name "jsmith@corp.example". That is a combination the Windows check is unlikely to accept.

I want a third recognised form. When the name has no backslash but contains an '@' with text on both sides, the part after the last '@' is the domain and the part before it is the login name. The combined passThroughUserName is still built as "domain\login", so the SID-failure fallbacks keep producing the same shape as the other branches. I put the recognition in a small private static helper because it is needed twice: once in the outer condition that decides whether pass-through is attempted at all, and once to choose the branch. Splitting the name inline in both places would duplicate the bounds checks. A typed suffix overrides the configured domain, just as a typed backslash prefix already does. The user said explicitly which domain they meant.

Edge cases decide the helper's bounds. "jsmith@" and "@corp" are not user principal names, because LastIndexOf must be greater than 0 and less than Length - 1. The outer IsNullOrEmpty check guarantees userName is non-null when the helper runs. The backslash test still comes first, so "CORP\a@b" keeps today's behaviour of splitting on the backslash into "CORP" and "a@b". Using the last '@' means "first@last@corp.example" gives login "first@last" and domain "corp.example". A TrackIt login id that happens to be an email address is now tried against Windows when pass-through is enabled. If that validation fails, isTrusted stays false and userName is left untouched, so the ordinary TrackIt login still runs exactly as before. When a domain is configured, such names were already sent to Windows anyway.

Two examples, with pass-through enabled and valid Windows credentials. With no configured domain, "jsmith@corp.example" now yields domain "corp.example", login "jsmith" and isTrusted true, and the user name then comes from the SID lookup when it succeeds. With "CORP" configured, the same input now validates as "corp.example"/"jsmith" instead of "CORP"/"jsmith@corp.example".

The comment above the outer condition needs rewording to name the new form. Nothing else in the file changes. Tests should pin down several things: "user@domain" is split at the last '@'; "a@" and "@b" fall through to the existing branches; a backslash still wins over '@'; and a failed Windows check leaves the typed name for the TrackIt attempt.

@@ -260,9 +260,10 @@
 
             if (isPassThroughEnabled && !string.IsNullOrEmpty(userName))
             {
-                // A domain is needed either from configuration or from the typed name; without
-                // both, the login is treated as an ordinary TrackIt login.
-                if (passThroughDomain != null || userName.Contains(@"\"))
+                // A domain is needed either from configuration or from the typed name, given as
+                // DOMAIN\user or user@domain; without one, the login is treated as an ordinary
+                // TrackIt login.
+                if (passThroughDomain != null || userName.Contains(@"\") || IsUserPrincipalName(userName))
                 {
                     string passThroughUserName = null;
                     string passThroughDomainName = null;
@@ -274,6 +275,15 @@
                         string[] tokens = passThroughUserName.Split('\\');
                         passThroughDomainName = tokens[0];
                         passThroughUserLoginName = tokens[1];
+                    }
+                    else if (IsUserPrincipalName(userName))
+                    {
+                        // In the user@domain form the typed suffix names the domain, overriding
+                        // any configured one, just as a typed DOMAIN\ prefix does.
+                        int atIndex = userName.LastIndexOf('@');
+                        passThroughDomainName = userName.Substring(atIndex + 1);
+                        passThroughUserLoginName = userName.Substring(0, atIndex);
+                        passThroughUserName = string.Format(@"{0}\{1}", passThroughDomainName, passThroughUserLoginName);
                     }
                     else
                     {
@@ -312,6 +322,16 @@
         }
 
         /// <summary>
+        /// Tells whether a typed login is in the user@domain form accepted for pass-through
+        /// sign-in: the text both before and after the last '@' must be non-empty.
+        /// </summary>
+        private static bool IsUserPrincipalName(string userName)
+        {
+            int atIndex = userName.LastIndexOf('@');
+            return atIndex > 0 && atIndex < userName.Length - 1;
+        }
+
+        /// <summary>
         /// login is required; an empty or null value skips the attempt and returns the generic
         /// failure object. A trusted login uses Windows authentication without a password, and
         /// otherwise TrackIt authentication with the password. showWindowsAuthenticationErrors
